The coin bonus paid on the result screen is one percent of the run's coins per node, with no upper limit, so late nodes can pay out more than the run itself earned. Designers need an optional inspector-set ceiling on that percentage, with payouts unchanged until one is set.

UpdateScore takes the coins of the run, multiplies them by CurrentNode * 0.01f, rounds up with Mathf.CeilToInt and adds the result to Profile.Instance.Coins. The node number is used directly as a percentage, and nothing in the calculation bounds it. At node 100 the bonus equals the run's coins, and beyond that it exceeds them. Whether the map goes that far today still has to be checked, but the formula ties the economy to the length of the map, and the only way to adjust it is to change code.

I want the limit on the percentage rather than on the number of coins. A fixed coin limit would punish good runs at early nodes, while a percentage limit only stops the growth per node and still rewards a richer run. The screen already exposes tuning values such as betweenOffersDelay as serialized private fields, so an integer maxNodeBonusPercent fits next to them. Zero means no limit and is the default, so screens that have never had the value set keep paying what they pay now. I treat negative values the same way, because a negative percentage would take coins away from the player.

With 200 coins at node 150, the present formula adds 300 coins. With the limit left at 0 the new one also adds 300, and with a limit of 50 it adds 100. With 150 coins at node 7, the present result is 10.5 rounded up to 11. A limit of 5 turns that into 7.5, rounded up to 8, while a limit of 10 leaves it at 11. Rounding still happens once, after the limit is applied.

A test should pin down the unlimited default, a node below, exactly at and above the limit, and node 0, which still gives no bonus. The summary on UpdateScore describes the formula with an example, so it has to mention the limit too.

@@ -80,6 +80,13 @@
     [SerializeField] 
     private float betweenOffersDelay = 0.1f;
 
+    /// <summary>
+    /// Upper limit, in percent of the run's coins, for the node-based coin bonus. Zero or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxNodeBonusPercent = 0;
+
     [SerializeField] 
     private UIScreenIDEnum screenID;
 
@@ -603,11 +610,19 @@
     /// <summary>
     /// Adds a bonus of the run's coins times node percent, rounded up; e.g. 150 coins at node 7
     /// gives 150 * 0.07 = 10.5, which rounds up to 11 added coins. At node 0 the bonus is 0.
+    /// A positive maxNodeBonusPercent limits the percent; e.g. with a limit of 5 the same run
+    /// gives 150 * 0.05 = 7.5, which rounds up to 8.
     /// </summary>
     private void UpdateScore()
     {
         int wastedCoins = Profile.Instance.CurrentCoins;
-        int picledCoins = Mathf.CeilToInt(wastedCoins * (Profile.Instance.CurrentNode*0.01f));
+        float bonusPercent = Profile.Instance.CurrentNode;
+        if (maxNodeBonusPercent > 0)
+        {
+            bonusPercent = Mathf.Min(bonusPercent, maxNodeBonusPercent);
+        }
+
+        int picledCoins = Mathf.CeilToInt(wastedCoins * (bonusPercent * 0.01f));
         Profile.Instance.Coins += picledCoins;
         
     }
